The used-vehicle quote carries its total deductions as a separate string, and nothing in the model can tell whether that total agrees with the individual deduction lines. A wrong total can therefore end up on a customer's quote unnoticed. Let callers ask a filled quote how far its stated total is from the sum of its deductions, reading amounts in a number format they supply. Blank deductions count as nothing, and unreadable amounts give no answer rather than a misleading one. Existing fields must behave as today.

The model keeps every amount as a string that is already formatted for display. The comment on detalles_deducciones_total_deducciones says openly that the total is not derived from the other deduction fields and that whoever fills the model must keep it consistent. That is a rule with no means of checking it: the property is a plain getter and setter, so a total that disagrees with its parts is accepted like any other text. The document controller copies the total and the deduction lines into separate document fields exactly as received, so a mismatch there goes straight into the quote.

One way out is to compute the total inside its getter. I reject that because it changes what callers get back: a string they set would be replaced by one that I format, and I would have to guess the currency symbol and separators. Throwing from the setter is no better, since the total may be assigned before the deductions it depends on. A method that callers invoke once the model is filled avoids both problems. It also adds no property, so the set of fields that is bound or serialised should stay the same.

I want the answer to be the signed gap, the stated total minus the sum of the lines, and not a yes or no. Zero means they agree, a positive value means the total is overstated, and a negative value means it falls short. A caller that tolerates a cent of rounding can then decide that for itself, whereas a boolean would force a tolerance into the model. The arithmetic uses decimal, so amounts with cents add up exactly.

The parts are commission, pledge registration, unemployment insurance, first-month insurance and transfer. The field detalles_deducciones_desembolso_neto_ap shares their prefix, but its name says it is a net disbursement, what is paid out and not what is taken off, so summing it would produce a false gap on nearly every quote. The shared prefix makes that an easy mistake for the next person, so the property deserves a short comment saying it stays out of the check.

Parsing needs care because the strings are for display. The caller passes the format provider, since the same characters mean different amounts in different cultures: "1.500" is one and a half under US English and fifteen hundred where the dot groups thousands. Currency style accepts the provider's symbol, group separators and surrounding spaces. A blank deduction most likely means it does not apply, so it counts as zero. Text such as "N/A", or a symbol the provider does not know, makes the result null, and so does a blank or unreadable total, because a sum over only some of the lines would look like a real finding.

Take US English with a commission of "$1,500.00", pledge registration "$250.00", unemployment insurance "$120.00", first-month insurance "$80.00" and transfer "$400.00". The lines add up to 2350. If the total has two digits swapped and reads "$2,530.00", the present class stores it and offers no sign of trouble; with the check, the caller gets 180. With "$2,350.00" the result is zero, and if the transfer is "N/A" the result is null.

Tests should pin those three outcomes, plus a blank deduction being treated as zero, a blank total giving null, and a filled net disbursement leaving the result unchanged. One case with a provider that uses a comma for decimals would show that the supplied format is honoured. The comment on the total and the description at the top of the file should also mention the check, so that people who read the consistency rule learn how to verify it. No existing property changes its name, type or behaviour.

@@ -2,9 +2,12 @@
  * Holds the values of a used-vehicle loan quote as preformatted strings, with the payment schedule
  * as a list of rows. Unlike the new-vehicle model, it records the vehicle model and the required
  * down payment. Its deductions include pledge registration, first-month insurance and a separate
- * total. Each breakdown line has two numbered slots.
+ * total, which can be checked against the deduction lines. Each breakdown line has two numbered
+ * slots.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.Commons
 {
@@ -26,12 +29,16 @@
         public string desglose_cuota_total_2 { get; set; }
         public string detalles_deducciones_comision { get; set; }
         public string detalles_deducciones_constitucion_prenda { get; set; }
+        /// <summary>
+        /// Net disbursement, not a deduction: DiferenciaTotalDeducciones leaves it out of the sum.
+        /// </summary>
         public string detalles_deducciones_desembolso_neto_ap { get; set; }
         public string detalles_deducciones_seguro_desempleo { get; set; }
         public string detalles_deducciones_seguro_primer_mes { get; set; }
         /// <summary>
         /// The total is its own string and is not derived from the other deduction fields, so
-        /// whoever fills the model must keep it consistent with them.
+        /// whoever fills the model must keep it consistent with them. DiferenciaTotalDeducciones
+        /// tells how far apart they are.
         /// </summary>
         public string detalles_deducciones_total_deducciones { get; set; }
         public string detalles_deducciones_traspaso { get; set; }
@@ -56,5 +63,45 @@
         public string telefono { get; set; }
         public string telefonos { get; set; }
         public string valor_vehiculo { get; set; }
+
+        /// <summary>
+        /// Returns the stated total minus the sum of the deduction lines: zero when they agree, null
+        /// when the total or any filled line cannot be read as an amount in the given format.
+        /// </summary>
+        public decimal? DiferenciaTotalDeducciones(IFormatProvider formato)
+        {
+            decimal diferencia;
+            if (!decimal.TryParse(this.detalles_deducciones_total_deducciones, NumberStyles.Currency, formato, out diferencia))
+            {
+                return null;
+            }
+
+            string[] deducciones =
+            {
+                this.detalles_deducciones_comision,
+                this.detalles_deducciones_constitucion_prenda,
+                this.detalles_deducciones_seguro_desempleo,
+                this.detalles_deducciones_seguro_primer_mes,
+                this.detalles_deducciones_traspaso
+            };
+
+            foreach (string deduccion in deducciones)
+            {
+                // A blank line is a deduction that does not apply, so it counts as zero.
+                if (string.IsNullOrWhiteSpace(deduccion))
+                {
+                    continue;
+                }
+
+                decimal monto;
+                if (!decimal.TryParse(deduccion, NumberStyles.Currency, formato, out monto))
+                {
+                    return null;
+                }
+                diferencia -= monto;
+            }
+
+            return diferencia;
+        }
     }
 }
